The trigger dialog shows only a kind list and two date and time pickers, so the user has to piece together what the choice means. It gets worse when the pickers are greyed out for the log on, startup and idle kinds. Nothing warns that a "One time" trigger set to a moment already past will never fire. OK accepts it silently.

The dialog should show, under the settings, a plain sentence that says when the task will run. The sentence should follow every change to the kind, date or time. It should stand out when a one-time start has already passed.

Today the dialog has one GroupBox holding a kind ComboBox and two DateTimePickers: a short date picker and an up-down time picker. OnUpdateUI enables the pickers only when the selected entry in mKinds is a StartableTrigger, and enables OK whenever anything is selected. OnAcceptInput clones the template at the selected index and, for a startable kind, sets Start to mStartDate.Value.Date plus mStartTime.Value.TimeOfDay. That is all the feedback the user gets: a kind name and two half-values that only make sense once combined.

The gap shows in two cases. First, for "At log on", "At startup" and "On idle" the pickers go grey but still show a date and time. A user cannot tell whether those values matter. Second, the "One time" kind accepts any date. If the combined start lies before now, the trigger is stored and the task simply never runs, and nothing on screen says so. OK stays enabled because its only condition is mKind.SelectedIndex >= 0.

I want a summary line under the GroupBox, in the style of the system scheduler's own trigger list. It should say what the current choice means: for the timed kinds the time and the date, for the event kinds the event. For a one-time start that has passed, it should say so in a warning colour.

I do not want to block OK for a past one-time start. Someone editing an old RunOnceTrigger from the schedule page, perhaps only to look at it, would then be unable to confirm the dialog at all. That would change what the page gets back today. A warning informs without changing what OK produces, and the Trigger property and the values stored on OK stay exactly as now.

The summary must describe exactly what OK will store. So the first step is to stop spelling out the date-plus-time-of-day sum inline in OnAcceptInput and give it a single home: a private SelectedStart property that both OnAcceptInput and the summary read. The sum itself is unchanged, so the Start handed to the schedule page stays the same value it gets today.

For choosing the sentence, the file already has one way of deciding which kind a trigger is: comparing GetType() of entries in mKinds. OnDialogInit uses that through Array.FindIndex. I use the same exact-type comparison against typeof(RunOnceTrigger), typeof(DailyTrigger) and so on, rather than "is" tests. The trigger classes probably form some hierarchy beneath StartableTrigger. An "is" test could match a base class first and pick the wrong sentence, while exact type equality cannot. I also avoid switching on the raw index. The comment in InitLocalizedStrings already warns that the item order must match mKinds, and I do not want a third place that silently depends on that order.

The sentences stay deliberately modest. For Weekly and Monthly I say "every week" and "every month, starting" the date, and nothing about which weekdays or days of the month. The dialog never sets those: it only clones the template and sets Start. Claiming anything more specific would be a guess about the templates' defaults. The three event kinds get a sentence without a date, so the greyed pickers no longer look meaningful. Every string goes through LocalizedStrings.Get with a fallback text, like the rest of the dialog. I take new ids after the dialog's current highest, 59, so 60 to 67. The fallback keeps the text readable even where a translation table lacks them.

Times and dates are formatted with the standard "t" and "d" patterns. The "d" pattern matches what the Short format of the date picker shows in the current culture, while "t" leaves out the seconds that the Time format of the time picker shows, so the sentence repeats what the user sees, less the seconds. For example, with Daily chosen, the date picker on 3/5/2024 and the time picker on 9:00 in an en-US culture, the summary reads "At 9:00 AM every day, starting 3/5/2024." Today the user sees only "Daily" and two boxes. With One time chosen, the date set to yesterday and the time to 8:00, the summary reads "At 8:00 AM on" yesterday's date, followed by "This time has already passed, so the task will not run.", drawn in Firebrick instead of the normal control text colour. OK still produces a RunOnceTrigger with that Start, as it does now.

Keeping the summary current is the part that needs care. OnUpdateUI is probably run by the Dialog base on control changes, but I cannot count on it firing for DateTimePicker value changes. If it reacted to text changes of any control, setting a label's text from inside it could also feed back on itself. So I wire SelectedIndexChanged on mKind and ValueChanged on both pickers to one small handler that refreshes the summary. I do this in InitializeComponent, next to each control's other settings, the way designer code wires events. I also refresh once explicitly at the end of OnDialogInit, after the kind and both pickers have their starting values. Otherwise the order in which those three assignments fire events could leave the label describing a half-set state, such as the new kind with the picker's default time.

InitLocalizedStrings clears and refills the kind list. If that drops the selection, SelectedIndexChanged fires, the summary sees a negative index and shows nothing. That matches the OK button being disabled in the same state. The past-start check uses DateTime.Now at the moment of each refresh. If the dialog is left open across the start time, the warning appears only at the next change, which I accept for a hint rather than a rule.

The layout has to make room. The settings box ends at y 101, so the label goes at (12, 110) with the box's width of 351 and height for two lines. AutoSize stays off so a long translation wraps instead of running out of the dialog. The label is anchored top, left and right like the box. OK and Cancel move down from y 112 to 152, and the client area grows by the same 40 pixels, from 147 to 187. Both buttons keep their bottom-right anchors and tab indices. The label takes tab index 3, after them, since it never takes focus anyway.

A test through the sample host should open the dialog with no EditTrigger and check that the summary names a daily time. It should then switch to "At startup" and check that the text no longer contains a date. It should also select "One time" with a start date in the past, check the warning text, press OK anyway, and confirm that the Trigger still carries that start. Existing tests that only choose a kind and press OK should see no difference in the trigger they get back.

@@ -16,6 +16,7 @@
 		private ComboBox mKind;
 		private DateTimePicker mStartDate;
 		private DateTimePicker mStartTime;
+		private Label mSummary;
 		private Button mOK;
 		private Button mCancel;
 
@@ -69,6 +70,9 @@
 			mStartDate.Value = start.Date;
 			// The time picker gets the full value but shows only its time of day.
 			mStartTime.Value = start;
+			// The assignments above each raise their own change event; describe the final state once
+			// all of them are in place.
+			UpdateSummary();
 
 			base.OnDialogInit(e);
 		}
@@ -98,9 +102,89 @@
 			Trigger = mKinds[mKind.SelectedIndex].Clone();
 			StartableTrigger timed = Trigger as StartableTrigger;
 			if( timed != null )
-				timed.Start = mStartDate.Value.Date + mStartTime.Value.TimeOfDay;
+				timed.Start = SelectedStart;
 
 			base.OnAcceptInput(e);
+		}
+
+		/*
+		 * SelectedStart
+		 * 
+		 */
+		// The start that OK stores for a StartableTrigger: the date of one picker and the time of
+		// day of the other.
+		private DateTime SelectedStart
+		{
+			get { return mStartDate.Value.Date + mStartTime.Value.TimeOfDay; }
+		}
+
+		/*
+		 * StartHasPassed
+		 * 
+		 */
+		// A one-time trigger whose start lies before now will never fire.
+		private bool StartHasPassed
+		{
+			get
+			{
+				return mKind.SelectedIndex >= 0
+					&& mKinds[mKind.SelectedIndex].GetType() == typeof(RunOnceTrigger)
+					&& SelectedStart < DateTime.Now;
+			}
+		}
+
+		/*
+		 * DescribeSelection
+		 * 
+		 */
+		private string DescribeSelection()
+		{
+			if( mKind.SelectedIndex < 0 )
+				return string.Empty;
+
+			DateTime start = SelectedStart;
+			string time = start.ToString("t");
+			string date = start.ToString("d");
+			Type kind = mKinds[mKind.SelectedIndex].GetType();
+
+			if( kind == typeof(RunOnceTrigger) )
+			{
+				if( StartHasPassed )
+					return string.Format(LocalizedStrings.Get(67, "At {0} on {1}. This time has already passed, so the task will not run."), time, date);
+				return string.Format(LocalizedStrings.Get(60, "At {0} on {1}."), time, date);
+			}
+			if( kind == typeof(DailyTrigger) )
+				return string.Format(LocalizedStrings.Get(61, "At {0} every day, starting {1}."), time, date);
+			if( kind == typeof(WeeklyTrigger) )
+				return string.Format(LocalizedStrings.Get(62, "At {0} every week, starting {1}."), time, date);
+			if( kind == typeof(MonthlyTrigger) )
+				return string.Format(LocalizedStrings.Get(63, "At {0} every month, starting {1}."), time, date);
+			if( kind == typeof(OnLogonTrigger) )
+				return LocalizedStrings.Get(64, "When a user logs on.");
+			if( kind == typeof(OnSystemStartTrigger) )
+				return LocalizedStrings.Get(65, "When the computer starts.");
+			if( kind == typeof(OnIdleTrigger) )
+				return LocalizedStrings.Get(66, "When the computer becomes idle.");
+			return string.Empty;
+		}
+
+		/*
+		 * UpdateSummary
+		 * 
+		 */
+		private void UpdateSummary()
+		{
+			mSummary.Text = DescribeSelection();
+			mSummary.ForeColor = StartHasPassed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+		}
+
+		/*
+		 * OnSelectionChanged
+		 * 
+		 */
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 		private void InitializeComponent()
@@ -111,6 +195,7 @@
 			mKind = new ComboBox();
 			mStartDate = new DateTimePicker();
 			mStartTime = new DateTimePicker();
+			mSummary = new Label();
 			mOK = new Button();
 			mCancel = new Button();
 			mSettings.SuspendLayout();
@@ -146,6 +231,7 @@
 			mKind.Name = "mKind";
 			mKind.Size = new System.Drawing.Size(219, 21);
 			mKind.TabIndex = 1;
+			mKind.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
 			// 
 			// mStartLabel
 			// 
@@ -162,6 +248,7 @@
 			mStartDate.Name = "mStartDate";
 			mStartDate.Size = new System.Drawing.Size(114, 20);
 			mStartDate.TabIndex = 3;
+			mStartDate.ValueChanged += new EventHandler(OnSelectionChanged);
 			// 
 			// mStartTime
 			// 
@@ -171,12 +258,22 @@
 			mStartTime.Name = "mStartTime";
 			mStartTime.Size = new System.Drawing.Size(99, 20);
 			mStartTime.TabIndex = 4;
+			mStartTime.ValueChanged += new EventHandler(OnSelectionChanged);
+			// 
+			// mSummary
+			// 
+			mSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			mSummary.AutoSize = false;
+			mSummary.Location = new System.Drawing.Point(12, 110);
+			mSummary.Name = "mSummary";
+			mSummary.Size = new System.Drawing.Size(351, 30);
+			mSummary.TabIndex = 3;
 			// 
 			// mOK
 			// 
 			mOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			mOK.DialogResult = DialogResult.OK;
-			mOK.Location = new System.Drawing.Point(207, 112);
+			mOK.Location = new System.Drawing.Point(207, 152);
 			mOK.Name = "mOK";
 			mOK.Size = new System.Drawing.Size(75, 23);
 			mOK.TabIndex = 1;
@@ -187,7 +284,7 @@
 			// 
 			mCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			mCancel.DialogResult = DialogResult.Cancel;
-			mCancel.Location = new System.Drawing.Point(288, 112);
+			mCancel.Location = new System.Drawing.Point(288, 152);
 			mCancel.Name = "mCancel";
 			mCancel.Size = new System.Drawing.Size(75, 23);
 			mCancel.TabIndex = 2;
@@ -198,8 +295,9 @@
 			// 
 			AcceptButton = mOK;
 			CancelButton = mCancel;
-			ClientSize = new System.Drawing.Size(375, 147);
+			ClientSize = new System.Drawing.Size(375, 187);
 			Controls.Add(mSettings);
+			Controls.Add(mSummary);
 			Controls.Add(mOK);
 			Controls.Add(mCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
